Every scan on the after-sale return screen checks the new barcode against the rows already in the grid by walking through all of them. It reads each cell and converts it to text. A batch grows with every scan before it is submitted, so each scan gets slower the longer the operator works, and handheld devices feel this. The duplicate check should cost about the same whatever the batch size. The behaviour must not change: the same barcodes are rejected as duplicates, and a row that has been deleted or submitted no longer counts.

Today `checkPackNo` runs on every Enter press in the barcode box, before the service is called. It loops from 0 to `dt.Rows.Count`. For each row it reads `dt.Rows[i][0]`, calls `ToString()` and compares the result with `snNo.Text.Trim()`. The trim is also recomputed on each pass. Each scan therefore costs time proportional to the rows already collected. Over a batch of n scans that adds up to quadratic work, all going through `DataRow` indexers, which are not cheap on a small device. Scanning is the path the operator repeats most, so this is the place to fix.

My plan is to keep a count of every barcode in column 0 in a `Dictionary<string, int>` that is a field next to `list`. The check then becomes one `ContainsKey` on the trimmed text. `System.Collections.Generic` is already imported, so no new using is needed. I choose `Dictionary` over `HashSet` because it is certainly available on the constrained framework this form targets (it uses `MainMenu` and `StatusBar`). I use a count rather than a plain set because nothing today stops two rows from holding the same barcode. The check compares the scanned text, but the row stores `afterSale.getProductBarcode()` from the service, and the two can differ. If the service maps two different scans to one product barcode, the grid holds two equal rows. Deleting one of them must leave that barcode still counted as present, which is what the loop reports today.

Correctness depends entirely on the tally matching column 0 at every point. There are exactly three ways column 0 changes. Rows are added in `adddata`, rows are removed in both branches of `delete_Click`, and the whole table is cleared after a successful upload. I hook the insertion inside `adddata` itself, right after `InsertAt`, and record `dr[0].ToString()`. That is the same expression the old loop compared, so a null barcode from the service produces the same key as before. `adddata` is public, so putting the hook there also covers any other caller that adds rows through it.

For deletion I read the key before the row goes. In the lone-row branch that is `this.dt.Rows[0][0].ToString()`, and in the selected-row branch it is `this.dt.Rows[index][0].ToString()`, called just before the matching `RemoveAt`. Reading from the table rather than from `list[list.Count - 1 - index]` keeps the tally tied to the thing the check is about, the grid column. It also avoids depending on the reversed ordering between grid and list. The decrement helper removes the key when its count is one, and it ignores keys it does not know about, so a strange state cannot make deletion throw.

On a `"200"` upload the code already clears `list` and `dt.Rows`. I clear the tally at the same spot, next to `list.Clear()`. When any other result code comes back, the scans stay in place, so the tally must stay too, and it does because it only changes in the success branch. If the upload throws, the catch leaves everything untouched, and so does the tally.

I considered three alternatives. Walking `list` instead of the table is just as linear. Using `DataTable.Select` with a filter expression would parse an expression on every scan and would need the barcode quoted and escaped. A sorted primary key on the column would reject equal barcodes on insert, which changes behaviour. The side tally is the smallest change that keeps the current acceptance rules exactly.

For comparison semantics, the old code used `==` on strings, which is ordinal. The default comparer for `Dictionary<string, int>` is ordinal too, so case and culture are handled the same way. The scanned text is still trimmed once, and the stored keys are still the untrimmed service values, exactly as in the loop. The doc comment on `checkPackNo` stays true about what it returns. I extend it to say the answer now comes from the tally that mirrors column 0.

Here are two examples. Scan "A1" and the service returns barcode "A1". The row is inserted, the tally holds A1→1, and a second scan of "A1" is rejected with "此产品已经在列表中！". Under the old code the loop finds the same cell and rejects it too. Now take 300 rows in the grid and a new code "Z9". The old check does 300 cell reads and conversions before calling the service. The new check does one hash lookup, and the result is the same: true, the scan proceeds. For a deletion, select grid row 1 of a grid holding "C", "B", "A" and press delete. The old check then finds only "C" and "A", so rescanning "B" is allowed. With the new code, "B" is removed from the tally before its row goes, so the rescan is allowed as well.

Tests should cover several cases. Scanning the same code twice is rejected. After deleting one of two rows with equal barcodes, that barcode is still rejected, and after deleting both it is accepted. The lone-row delete, where `index == -1`, releases its barcode. After a `"200"` upload every earlier barcode can be scanned again. After a non-`"200"` upload the earlier barcodes are still rejected.

Nothing visible to callers changes. The constructor, `initForm` and `adddata` keep their signatures, and the `using` construction in the main form works as it does now. Messages, column layout and the order of rows in the grid and in the list are untouched.

@@ -28,6 +28,9 @@
 		private int index = -1;
 		private PDAServiceImplService myservice = new PDAServiceImplService();
 		private List<MesAfterSale> list = new List<MesAfterSale>();
+		// Occurrences of each barcode held in column 0 of dt, kept in step with its rows so the
+		// duplicate check on every scan does not walk the whole grid.
+		private Dictionary<string, int> scannedCodes = new Dictionary<string, int>();
 		private Label label6;
 		private Label totalNumber;
 		private Label label4;
@@ -80,6 +83,7 @@
 				// reading res[1].
 				if (res[0] == "200") {
 					list.Clear();
+					scannedCodes.Clear();
 					clearData();
 					totalNumber.Text = "0";
 					this.dt.Rows.Clear();
@@ -100,6 +104,7 @@
 			if (index == -1) {
 				// A lone row may be deleted without selecting it first.
 				if(this.dt.Rows.Count == 1) {
+					forgetCode(this.dt.Rows[0][0].ToString());
 					this.dt.Rows.RemoveAt(0);
 					this.dataGrid1.DataSource = dt;
 					index = -1;
@@ -109,6 +114,7 @@
 					MessageBox.Show("请先选择要删除的行！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 				}
 			}else if(index < dt.Rows.Count) {
+				forgetCode(this.dt.Rows[index][0].ToString());
 				this.dt.Rows.RemoveAt(index);
 				this.dataGrid1.DataSource = this.dt;
 				totalNumber.Text = (int.Parse(totalNumber.Text) - 1).ToString();
@@ -145,6 +151,7 @@
 			dr["产品类别"] = afterSale.getProductCategory();
 			dr["物料描述"] = afterSale.getDescription();
 			this.dt.Rows.InsertAt(dr, 0);
+			rememberCode(dr[0].ToString());
 			#endregion
 		}
 		private void clearData() {
@@ -199,16 +206,36 @@
 
 		/// <summary>
 		/// Returns false when the trimmed barcode already sits in column 0, which holds the barcode
-		/// returned by the service.
+		/// returned by the service. Answered from scannedCodes, which mirrors that column.
 		/// </summary>
 		private bool checkPackNo() {
 			#region
-			for(int i = 0;i < dt.Rows.Count;i ++) {
-				if(dt.Rows[i][0].ToString() == snNo.Text.Trim()) {
-					return false;
-				}
-			}
-			return true;
+			return !scannedCodes.ContainsKey(snNo.Text.Trim());
+			#endregion
+		}
+
+		private void rememberCode(string code) {
+			#region
+			int count;
+			if (scannedCodes.TryGetValue(code, out count)) {
+				scannedCodes[code] = count + 1;
+			} else {
+				scannedCodes.Add(code, 1);
+			}
+			#endregion
+		}
+
+		private void forgetCode(string code) {
+			#region
+			int count;
+			if (!scannedCodes.TryGetValue(code, out count)) {
+				return;
+			}
+			if (count > 1) {
+				scannedCodes[code] = count - 1;
+			} else {
+				scannedCodes.Remove(code);
+			}
 			#endregion
 		}
 
